In both mobile lists of deliveries not yet fully shipped, a type 2 delivery with no scheduled occurrence gets 0001-01-01 as its display date. That date means nothing to the person using the list. Such rows should carry the installation date instead, and all other rows should keep today's date.

Both mobile methods pick DateMobile from column 12 alone. When r.GetInt16(12) is 2, the row takes vm.DateLivraison without checking whether that date is real. The comment in the first method already admits the consequence: a type 2 delivery without an occurrence gets 0001-01-01. The value is a placeholder for "no delivery date", yet it ends up in the one field meant to hold the date to show, and anything that sorts on that field probably puts these rows first.

I add a second condition to the same test, so the delivery date is used only when it differs from new DateTime(1, 1, 1). Otherwise the row falls to the other path, which already serves every other type with the installation date. The alternative is to replace the placeholder in the query with the installation date, but then DateLivraison itself would claim a delivery date that nobody has set, and whatever relies on the placeholder to recognise a missing date would be misled. Deciding at the point where DateMobile is chosen keeps DateLivraison honest.

Take a type 2 row with DateLivraison 0001-01-01 and Date 2024-05-10. Today DateMobile is 0001-01-01; with the new condition it is 2024-05-10. A type 2 row with DateLivraison 2024-05-14 and the same Date gives 2024-05-14 before and after. A type 1 row fails the first half of the test in either case, so it still gets 2024-05-10. I compare the Date parts, so a time component on the placeholder makes no difference.

The two methods carry the same test, so both need the same condition, or the same delivery would show different dates depending on which list is open. The comment that describes the 0001-01-01 outcome becomes false and has to be reworded. A test should pin down, for each method, a type 2 row without an occurrence, a type 2 row with one, and a row of another type. Callers notice only the first case, where DateMobile now holds the installation date.

@@ -243,9 +243,10 @@
                         vm.QteNonExpedieeMobile = string.Format("{0} {1}", Methodes.DecimalToString(vm.QteLivreParVendeur - vm.QteExpedie), vm.UM);
                         vm.StatutMobile = estanglais ? vm.StatutAn : vm.StatutFr;
                         // Column 12 is the delivery type. Type 2 shows the delivery date and any
-                        // other type shows the installation date, so a type-2 delivery without an
-                        // occurrence gets 0001-01-01.
-                        if (r.GetInt16(12) == 2)
+                        // other type shows the installation date. A type-2 delivery without an
+                        // occurrence has only the 0001-01-01 placeholder as its delivery date, so
+                        // it shows the installation date too.
+                        if (r.GetInt16(12) == 2 && vm.DateLivraison.Date != new DateTime(1, 1, 1).Date)
                         {
                             vm.DateMobile = vm.DateLivraison;
                         }
@@ -341,7 +342,10 @@
                         // text.
                         vm.QteNonExpedieDecimal = vm.QteLivreParVendeur - vm.QteExpedie;
                         vm.StatutMobile = estanglais ? vm.StatutAn : vm.StatutFr;
-                        if (r.GetInt16(12) == 2)
+                        // As in the other mobile method, a type-2 delivery shows its delivery date
+                        // only when it has one; the 0001-01-01 placeholder gives way to the
+                        // installation date.
+                        if (r.GetInt16(12) == 2 && vm.DateLivraison.Date != new DateTime(1, 1, 1).Date)
                         {
                             vm.DateMobile = vm.DateLivraison;
                         }
